When a screen comes back with messages, each message names a field through its caption, but nothing on the page points at that field. The user reads the message above the form, then has to hunt for the matching input, which is slow on long forms or ones split over panels. The page should mark every field that a message names so it stands out, and put the cursor in the first one. Clicking a message should take the user to its field. Screens that prefer the old plain messages should be able to turn this off.

Today Render writes each LogisticException as a plain div of class ZZMsg. Its text is the caption of "lbl_" + e.Name, a colon, the caption of e.Logistic, and optionally Refx in parentheses. The messages come after the lookup and before _Form.Render, so they sit above the inputs. e.Name is already the key that ties a message to a field, because the label caption is looked up from it. The page uses it only for text, though. Neither the script nor the style has anything that connects a message back to an input.

The cause is that the messages and the inputs are written by separate parts and never meet. Window is the one place that knows both: it holds the exceptions and it holds _Form and _LookUp, whose components carry the Name that OnInit already uses to read posted values. So the link belongs in Window's rendering and not in the form or the messages themselves.

The approach is client-side, in the same style as RefreshData. I add a small function to SCRIPT, ZZMark(n,f). It looks up document.forms[0][n], adds a ZZError class, and focuses the element when f is truthy. A named lookup on a form can return a RadioNodeList rather than an element when several controls share a name. So when the result has no tagName I take its first entry. A select element has a tagName, so it is not mistaken for a list. If nothing is found the function returns quietly. STYLE gets an outline rule for ZZError. I use an outline rather than a background, because RefreshData already paints a pink background for datalist mismatches and the two should not overwrite each other. Messages that can be clicked get a pointer cursor, which matches how the grid rows with onclick already look.

The marking call has to run after the inputs exist. So I emit a short script right after _Form.Render and before the optional grid. It calls ZZMark for every distinct marked name, with focus only for the first. Writing the names into hidden fields and marking them on load would also work. I rejected it because WindowsStatus and ZZPanels are the fields that round-trip to the server, and adding fields to that post could interfere with whatever reads them. An inline script at the end changes nothing that is posted.

Only names that really belong to the page should be marked. I build a HashSet from the names of _Form.Objects plus _LookUp.Name. I go through Cast<AComponent>() because OnInit iterates Objects with an explicit AComponent cast, and this works whether the collection is generic or not. An exception whose Name is empty or matches no component keeps today's plain div, with no onclick and no script entry. This matters because exceptions are probably also raised for whole-record problems that have no single field.

Names go into script in two contexts: inside the onclick attribute and inside a script element. I add a helper, Js, that produces a single-quoted literal with backslash, quote, carriage return and newline escaped. It also turns '<' into \x3c so the text can never close the script element early. For the attribute, that literal is then passed through H as every other attribute value in the file is. HtmlEncode turns the quote characters into entities, and the browser decodes them before the handler runs. Inside the script element no HTML encoding is applied, so the \x3c escape is what keeps it well formed.

I add a public MarkErrorFields option, on by default, because the task wants this behaviour on every screen. The existing caller keeps compiling unchanged, since it only sets fields that already exist. It will simply start getting the marking. A screen that wants the old output sets the flag to false. Then no onclick attributes and no trailing script are written, and the messages are byte for byte what they are now. The marking script also runs only when at least one name was collected, so a page without field messages gets the same markup as before apart from the additions to STYLE and SCRIPT.

Take one example with a form holding components QTY and PRICE, and Exceptions containing two entries, one named "QTY" and one with an empty Name. Under the present lines both become plain divs of class ZZMsg and no field is touched. Under the new lines the QTY message is written as a div with onclick="ZZMark(&#39;QTY&#39;,1)". The second message stays plain, and after the form comes a script reading ZZMark('QTY',1). On load the QTY input is outlined and focused. The PRICE input is left alone.

Take a second example with three exceptions named "PRICE", "QTY" and "PRICE". The distinct list keeps first-seen order, so the trailing script is ZZMark('PRICE',1);ZZMark('QTY',0). Both inputs are outlined, only PRICE gets focus, and all three messages still render, two of them pointing at PRICE. Order matters here: focusing the last one would leave the cursor far from the first message the user reads.

There are some edge cases. A field that is hidden or disabled in the current view status cannot take focus, and focus() on it does nothing. The focus then simply has no effect, which is acceptable. The lookup is rendered before the messages and the form after them, so both are in the document by the time the trailing script runs. Grid inputs are not included in the name set and so are not marked. A null e.Name is filtered by IsNullOrEmpty before the HashSet lookup, so "lbl_" + e.Name keeps working as it does today.

Beyond the option, the helper, the style and script additions and the message loop, the header comment needs one fix. It lists the order of what Render writes, and it must now mention the marking step between the form and the grid. The message comment also has to describe the click behaviour. The SCRIPT summary should mention the new function, so the comments stay true to the code.

A test should pin down several things. A message whose Name matches a form component gets the onclick and one script call with focus 1, while a message whose Name matches nothing stays a plain div. Duplicate names yield one call each, in first-seen order. With MarkErrorFields false there is no onclick and no trailing script. A name containing a quote or '<' comes out escaped in both the attribute and the script.

@@ -2,8 +2,9 @@
  * Builds the whole HTML page of a screen from the parts attached through the Add methods. OnInit
  * copies posted values into the form's components and the lookup. Render then writes the head with
  * inline style and script, the status fields, the panel state, the tabs, the toolbar, the lookup,
- * the messages, the form and the optional grid, in that order. OnInit and Render use _Form and
- * _LookUp without checks, so AddWebForm and AddLookUp must be called first.
+ * the messages, the form, the marking of the fields the messages name and the optional grid, in
+ * that order. OnInit and Render use _Form and _LookUp without checks, so AddWebForm and AddLookUp
+ * must be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,23 @@
 		private const string STYLE = "body{font-family:sans-serif;font-size:14px}.ZZTab{display:inline-block;border:1px solid #889;"
 			+ "border-bottom:0;padding:4px 16px;background:#dde}.ZZToolBar,.ZZLookUp{margin:6px 0}.ZZMsg{color:#b00}"
 			+ ".ZZForm th{text-align:right;font-weight:normal}.ZZForm b{color:#b00}.ZZGrid{border-collapse:collapse;margin:8px 0}"
-			+ ".ZZGrid td,.ZZGrid th{border:1px solid #ccc;padding:2px 6px}.ZZGrid tr[onclick]{cursor:pointer}.ZZPointer{background:#ffd}";
+			+ ".ZZGrid td,.ZZGrid th{border:1px solid #ccc;padding:2px 6px}.ZZGrid tr[onclick]{cursor:pointer}.ZZPointer{background:#ffd}"
+			+ ".ZZError{outline:2px solid #b00}.ZZMsg[onclick]{cursor:pointer;text-decoration:underline dotted}";
 		/// <summary>
 		/// ZZPost sets the event fields, using "" when there are no options. When c is truthy it
 		/// first blanks every ZZInput and unchecks checkboxes. RefreshData colours an input pink
-		/// when it has a value that matches none of its datalist's options.
+		/// when it has a value that matches none of its datalist's options. ZZMark outlines the
+		/// field named n (the first one when several share the name) and focuses it when f is
+		/// truthy; a name with no field is ignored.
 		/// </summary>
 		private const string SCRIPT = "function ZZPost(a,s,c,o){var f=document.forms[0];if(c)f.querySelectorAll('.ZZInput').forEach("
 			+ "function(e){if(e.type=='checkbox')e.checked=false;else e.value=''});f.ZZEventArgs.value=a;f.ZZEventStatus.value=s;"
 			+ "f.ZZEventOpts.value=o||'';f.submit()}"
 			+ "function ZZPage(n,p){document.forms[0][n+'_PAGE'].value=p;ZZPost('RETRIEVE;ACTIVETAB','VIEW',0)}"
 			+ "function RefreshData(u,m,n){var e=document.forms[0][n],l=e.list,k=!e.value;"
-			+ "for(var i=0;l&&i<l.options.length;i++)k=k||l.options[i].value==e.value;e.style.background=k?'':'#fcc'}";
+			+ "for(var i=0;l&&i<l.options.length;i++)k=k||l.options[i].value==e.value;e.style.background=k?'':'#fcc'}"
+			+ "function ZZMark(n,f){var e=document.forms[0][n];if(e&&!e.tagName)e=e[0];if(!e)return;"
+			+ "e.classList.add('ZZError');if(f)e.focus()}";
 
 		public StreamContext Trans;
 		public string DbName = "";
@@ -48,6 +54,11 @@
 		public string UID_CODE = "";
 		/// <summary>"": the plain layout</summary>
 		public string Template = "";
+		/// <summary>
+		/// true: the fields of the form or the lookup named by Exceptions are outlined, the first
+		/// one is focused and clicking a message focuses its field. false: messages are plain text.
+		/// </summary>
+		public bool MarkErrorFields = true;
 		public XStatus WindowsStatus = new XStatus();
 		public List<LogisticException> Exceptions = new List<LogisticException>();
 		private WebPanels _Panels = new WebPanels();
@@ -69,6 +80,16 @@
 		{
 			// Only the value is encoded; names come from code.
 			w.Write("<input type=\"hidden\" name=\"{0}\" value=\"{1}\">", cName, H(cValue));
+		}
+
+		/// <summary>
+		/// A single-quoted script literal of the text; '&lt;' is escaped so the text cannot close a
+		/// script element. Inside an attribute the result still goes through H.
+		/// </summary>
+		internal static string Js(string cText)
+		{
+			return "'" + Convert.ToString(cText).Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3c")
+				.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
 		}
 
 		public void AddPanels(WebPanels objPanels)
@@ -129,11 +150,27 @@
 			_LookUp.Render(w, objCaptions.Caption(UID_CODE, "lbl_LOOKUP"));
 			// Each message is the caption of lbl_Name, then the caption of Logistic, plus Refx in
 			// parentheses when it is non-empty and differs from Logistic; the whole text is
-			// encoded.
+			// encoded. With MarkErrorFields, a message whose Name is a field of the form or the
+			// lookup focuses that field when clicked; other messages stay plain.
+			HashSet<string> objFields = new HashSet<string>(_Form.Objects.Cast<AComponent>().Select(o => o.Name));
+			objFields.Add(_LookUp.Name);
+			List<string> lstMarked = new List<string>();
 			foreach (LogisticException e in Exceptions)
-				w.Write("<div class=\"ZZMsg\">" + H(objCaptions.Caption(UID_CODE, "lbl_" + e.Name) + ": " + objCaptions.Caption(UID_CODE, e.Logistic)
+			{
+				string cClick = "";
+				if (MarkErrorFields && !string.IsNullOrEmpty(e.Name) && objFields.Contains(e.Name))
+				{
+					cClick = " onclick=\"" + H("ZZMark(" + Js(e.Name) + ",1)") + "\"";
+					if (!lstMarked.Contains(e.Name)) lstMarked.Add(e.Name);
+				}
+				w.Write("<div class=\"ZZMsg\"" + cClick + ">" + H(objCaptions.Caption(UID_CODE, "lbl_" + e.Name) + ": " + objCaptions.Caption(UID_CODE, e.Logistic)
 					+ (e.Refx != "" && e.Refx != e.Logistic ? " (" + e.Refx + ")" : "")) + "</div>");
+			}
 			_Form.Render(w, VIEW_STATUS_CODE, Trans);
+			// Written after the form so its fields exist: every marked field is outlined, in the
+			// order the messages first name them, and only the first one is focused.
+			if (lstMarked.Count > 0)
+				w.Write("<script>" + string.Join(";", lstMarked.Select((c, i) => "ZZMark(" + Js(c) + "," + (i == 0 ? 1 : 0) + ")")) + "</script>");
 			// The grid is optional, unlike the form and the lookup.
 			if (_WxfPanel != null) _WxfPanel.Render(w, objCaptions);
 			w.Write("</form></body></html>");
